In the dialog that accepts model-matched views, Preview shows the explorer only the criteria as they stood when the button was pressed. If the user then picks another model, or alters the threshold or the filename regex, the explorer keeps showing the old result, while Apply accepts views by the new criteria. Labels can so be accepted for views nobody has looked at. Once a preview has been started, the explorer should keep up with the criteria until the dialog is applied or cancelled. Criteria the database cannot evaluate, such as a half-typed regex, should leave the last good preview in place.

The dialog has three inputs, SelectedModel, NameRegex and MatchThreshold, and FilterString turns them into one query. Two commands consume that query at different moments. Preview puts it into a new Filter and hands that to the explorer when the button is pressed. ApplyExecute reads FilterString again when Apply is pressed and passes it to AcceptViews. Nothing ties those two moments together.

The cause is in the setters. Each one only calls Set on its backing field, so a change reaches the dialog's own bindings and goes no further. The Filter that Preview created carries the string as it was then, and it stays on the explorer until Preview is pressed again or the dialog puts oldFilter back.

Take a model named Read and the default threshold of 0.9. The user presses Preview and the explorer shows the unlabeled views for 0.9. The user then sets the threshold to 0.5. Under the present lines the explorer still shows the 0.9 query, yet Apply sends the 0.5 query to AcceptViews, so every view that only the lower threshold lets in is accepted without having been on screen. With the new lines the MatchThreshold setter refreshes the explorer to the 0.5 query, and Apply then accepts by the same string that is displayed.

Switching the model has a second effect. The sort key given to the Filter is built from the model name, so after a preview for Read it is match[name='Read']/score. If the user selects a model named Serial, both the query and the sort key should move to it. That is why I want one method, ShowPreview, that builds the whole Filter, used by the button and by the refresh alike, instead of patching only the query text in the second case.

One alternative is to make Apply use the previewed string in place of the current one. That would keep Apply honest about what was shown, but it would ignore what the inputs say at that moment, which is just as surprising, and it leaves open what Apply should do when no preview was ever made. Another is to drop back to oldFilter on any change and force a new Preview press. That is safe but tedious when someone is tuning a threshold, which is the main use of a preview. Following the inputs keeps Apply's meaning as it is and makes the display right.

The dialog should not start changing the explorer on its own, though. A user who never presses Preview gets no filter change from editing the inputs today, and I want to keep that. So I remember the query last shown in previewedFilterString, with null meaning that no preview is running. UpdatePreview returns at once when it is null, which also covers any assignment to the properties made before the first Preview press. The same field lets it return when the query is identical to the one on display, so writing an unchanged value back does not reload the explorer.

The harder case is an input that is briefly wrong. Someone changing the regex from (.*)\..* to (.*)_.* may pass through (.* with an unclosed bracket, depending on when the text box writes its value back. I expect the database to throw on such a query, and a setter that let this escape, or gave the explorer a filter it cannot evaluate, would be worse than the stale display. UpdatePreview therefore runs the query first and gives up quietly if it throws, leaving the last good preview where it is. When the regex becomes valid again, the setter runs once more and the explorer catches up. I count the result rather than just requesting it, because the listing may be lazy and would otherwise hide the failure.

While such a value is in the box, the explorer and the inputs do differ. Accepting by that query should fail in the database for the same reason the refresh did, so no unseen views ought to be labelled through it, but whether Apply is even available at that point still has to be checked. A valid query that matches nothing is a different matter: it does not throw, so the explorer becomes empty, which is the right answer to show. A null model is checked explicitly, since both the query and the sort key need its name.

An explicit press of Preview keeps its present behaviour. It sets the filter without trying the query first, so a user who asks for a bad query gets whatever the explorer does with it today. The string is recorded only after the assignment to Filter has gone through, so if that throws on a first press, no following begins.

Closing needs some care. Both ApplyExecute and CancelExecute put oldFilter back and call Window.Close. A text box that commits its value on losing focus could write to a property during the close, and with setters that refresh the preview this would bring the preview filter back after it had been replaced. I move the shared ending into RestoreFilterAndClose, which clears previewedFilterString first, so a late write finds no preview running. AcceptViews still comes before any of this, so a failure there leaves the dialog open as it does now.

The cost is one extra query per changed value while a preview runs, on top of whatever loading the explorer does for its new filter. I accept that, because it is paid only after the user has asked for a preview. The explorer view model opens this dialog by passing itself to the constructor, and neither that signature nor any public property changes type or name, so that caller needs nothing. The summary at the top of the class file has to say that the preview now follows the inputs.

A test should pin down the 0.9 to 0.5 case by checking the explorer's filter after the setter alone, and should check that without a Preview press the filter object stays the one the explorer began with. It should also cover a model change moving the sort key, a rejected regex keeping the previous filter and a later valid one replacing it, and a property written after Cancel leaving oldFilter in place. The closing cases need a Window to close, so they probably take more setup than the rest.

@@ -1,8 +1,10 @@
 /*
  * Dialog state for accepting views that a chosen model matched, limited to unlabeled views.
  * FilterString builds the query from the selected model, the score threshold and a filename regex.
- * Preview shows that query as the explorer's filter. Apply accepts the matching views, and both
- * Apply and Cancel put back the filter captured at construction and close the window.
+ * Preview shows that query as the explorer's filter, and from then on the explorer follows each
+ * change of those inputs that gives a query the database can run. Apply accepts the matching
+ * views, and both Apply and Cancel end the preview, put back the filter captured at construction
+ * and close the window.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,11 @@
         private string _NameRegex = @"(.*)\..*";
 
         private double _MatchThreshold = 0.9;
+
+        /// <summary>
+        /// The query last shown in the explorer by Preview, or null while no preview is running.
+        /// </summary>
+        private string previewedFilterString;
 
         public BlueReadLabelData(BlueToolDatabaseExplorerViewModel toolDatabaseExplorerViewModel)
         {
@@ -54,14 +61,49 @@
         private void ApplyExecute()
         {
             ToolDatabaseExplorerViewModel.Tool.Database.AcceptViews(FilterString);
+            RestoreFilterAndClose();
+        }
+
+        private void CancelExecute()
+        {
+            RestoreFilterAndClose();
+        }
+
+        private void RestoreFilterAndClose()
+        {
+            // Ended first, so that an input committing its value while the window closes cannot
+            // bring the preview back.
+            previewedFilterString = null;
             ToolDatabaseExplorerViewModel.Filter = oldFilter;
             Window.Close();
         }
 
-        private void CancelExecute()
+        private void ShowPreview()
         {
-            ToolDatabaseExplorerViewModel.Filter = oldFilter;
-            Window.Close();
+            var filterString = FilterString;
+            ToolDatabaseExplorerViewModel.Filter = new Filter("", filterString, $"match[name='{SelectedModel.Name}']/score", true);
+            previewedFilterString = filterString;
+        }
+
+        /// <summary>
+        /// Brings a running preview in line with the current inputs.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            if (previewedFilterString == null || SelectedModel == null || FilterString == previewedFilterString)
+                return;
+
+            // A half-typed regex can make the query fail. The last good preview then stays.
+            try
+            {
+                ToolDatabaseExplorerViewModel.Tool.Database.List(FilterString).Count();
+            }
+            catch(System.Exception)
+            {
+                return;
+            }
+
+            ShowPreview();
         }
 
         public BlueToolDatabaseExplorerViewModel ToolDatabaseExplorerViewModel { get; }
@@ -69,19 +111,31 @@
         public IModel SelectedModel
         {
             get{ return _SelectedModel; }
-            set{ Set(ref _SelectedModel, value); }
+            set
+            {
+                Set(ref _SelectedModel, value);
+                UpdatePreview();
+            }
         }
 
         public string NameRegex
         {
             get{ return _NameRegex; }
-            set{ Set(ref _NameRegex, value); }
+            set
+            {
+                Set(ref _NameRegex, value);
+                UpdatePreview();
+            }
         }
         
         public double MatchThreshold
         {
             get{ return _MatchThreshold; }
-            set{ Set(ref _MatchThreshold, value ); }
+            set
+            {
+                Set(ref _MatchThreshold, value);
+                UpdatePreview();
+            }
         }
 
         public ICommand Preview
@@ -95,7 +149,7 @@
                                                 return;
                                             // Skipped without a model because FilterString
                                             // dereferences SelectedModel.
-                                            ToolDatabaseExplorerViewModel.Filter = new Filter("", FilterString , $"match[name='{SelectedModel.Name}']/score", true);
+                                            ShowPreview();
                                         }
                                         );
             }
